Where two camera zones overlap and the player stands in both, whichever zone happens to run last in the frame decides the framing, and a scene author has no way to control that. Let each zone carry a rank, so that a small close-up zone inside a larger one reliably wins. Zones left unranked, and the global pause, must behave as they do today.

SetCameraPos has a single gate, the static isPause. Past it, the zone passes its whole framing to SetPropValue, with no regard for any other zone that has done the same in that frame. Zones probably reach this method on every frame the player is inside them, so with two overlapping zones both write and the later one stands. Nothing in the fields lets an author say which should win, and the order in which Unity updates instances of one script is not something to design a level around.

I want an integer priority on the zone, default 0, with the contest settled inside SetCameraPos. That is the common point for whatever applies a zone, so the pushed values and the snapshot stored after them are accepted or refused together. Filtering only the values handed to SetPropValue would be worse: a losing zone could still replace the snapshot, and a later pinch-out would probably return to the wrong framing. Tracking entry and exit in a list of active zones is the other option, but it needs cleanup when a zone is disabled or destroyed. Remembering the last zone applied and its frame number needs none, because the claim lapses on the next frame.

The rule is that a zone yields only if the remembered zone applied in the same frame, drives the same controller and has a strictly higher priority. Take a hall with Distance 12 and priority 0, and an alcove inside it with Distance 5 and priority 1. If the alcove runs first and the hall second, the present lines pass on 5 and then 12, so the hall wins. With the new check the hall finds the alcove's claim and returns, leaving 5. If the hall runs first, 12 goes through and 5 follows, which is the result in both versions. With both priorities at 0 the comparison is never strictly greater, so the last zone still wins and existing scenes keep their behaviour.

The pause check has to stay ahead of the claim. LayStateController and PlayerAnimController both set isPause, and a paused zone applies nothing, so it must not block another zone either. Comparing camCno keeps zones on different cameras from competing directly. Only one claim is remembered, though, so zones for two controllers interleaved in one frame could still let a lower rank through; I accept that, since a single main camera is probably the normal setup. When the lower zone runs first, its values also sit on the controller until the higher one runs. That is harmless if the controller reads them after all the zones have updated, which still has to be checked.

A test should run two overlapping zones in both orders and expect the higher priority's values and snapshot each time. It should also pin that equal priorities leave the last zone in charge, that a lower zone applies again on the first frame the higher one does not, and that a paused zone makes no claim.

@@ -27,6 +27,12 @@
     public bool isLookAtNull;
     public CameraPathBezierAnimator cameraPath_cameraAni;
     public Transform cameraPath_lookAtObj;
+    // Where zones overlap, the one with the highest priority frames the camera. Between equal
+    // priorities the zone applied last in the frame wins.
+    public int priority = 0;
+    // The zone that applied its values most recently and the frame it did so, shared by all zones.
+    static CameraTrigger appliedZone;
+    static int appliedFrame;
     void Start()
     {
         // The zone's tag is cleared at start.
@@ -103,9 +109,30 @@
     void OnTriggerEnter(Collider coll)
     {
     }
+    /// <summary>
+    /// Returns false when a zone of higher priority has already framed the same controller in this
+    /// frame, and otherwise records this zone as the one applied. A claim lapses with its frame, so
+    /// nothing has to be released when the player leaves a zone.
+    /// </summary>
+    bool ClaimFrame()
+    {
+        if (appliedZone != null && appliedFrame == Time.frameCount
+            && appliedZone.camCno == camCno && appliedZone.priority > priority)
+        {
+            return false;
+        }
+        appliedZone = this;
+        appliedFrame = Time.frameCount;
+        return true;
+    }
     void SetCameraPos()
     {
         if (isPause)
+        {
+            return;
+        }
+        // Claimed only after the pause check, so a paused zone never blocks another one.
+        if (!ClaimFrame())
         {
             return;
         }
